The spectrum test is slower and less steady than it needs to be. It builds its two-second test tone one sample at a time, with a sine call and a separate writer call for each of the 96,000 samples, into a stream that keeps growing. It then samples the analyzer with fixed 33 ms sleeps, so any time spent in each update stretches the sampling window. Please make building the tone cheap. Please also keep the thirty updates on a steady one-second schedule. Every existing check must stay as strict as it is now.

The spectrum test does two things in tight loops. The first loop builds a WAV file in memory. A BinaryWriter sits on an empty MemoryStream, writes the 44-byte header, and then runs 96000 iterations. Each iteration calls Math.Sin and writes one short through the writer. The stream starts empty and is never given a capacity, so it grows in steps until it holds 192044 bytes. The second loop runs thirty times. Each pass sleeps 33 ms and then calls an.Update(). After that, the assertions read an.Levels four times: once for Max, once for IndexOf, once for the indexer and once for Take.

The sine loop is the biggest cost in the test that does not involve waiting. Math.Sin on every sample is much more work than the signal needs. The signal is one fixed-frequency sine, and those follow an exact linear recurrence: sin((i+1)w) = 2·cos(w)·sin(iw) − sin((i−1)w). If I seed it with sin(0) = 0 and sin(−w) = −sin(w), each later sample costs one multiply and one subtract. I can also size the buffer exactly, since the length is known up front: 44 + n·2 bytes. I store each sample's two little-endian bytes directly into that array, which removes the per-call writer overhead and every resize of the stream. The header stays on a BinaryWriter, because those thirteen fields read clearly as they are. I keep the same magic numbers and the same size fields derived from n, so the file SoundPlayer receives has the same layout.

I move this into a small static helper beside Pactl that takes the frequency and the sample count and returns a stream at position 0. The test body then reads as the tone and its length, and the explanation of the tone's derivation stays where it is. The test's comment about two seconds and 96000 samples stays true, because the call passes 48000 * 2.

I considered a lookup table of one period instead of the recurrence. About 2171 Hz does not divide 48000 evenly, though, so a table would either bend the frequency or need interpolation. That defeats the point and could shift energy between bands. The recurrence keeps the exact frequency. With doubles, its error over 96000 steps stays far below one part in 16000, so the samples after truncation match the Math.Sin version. At worst a sample sitting right on an integer boundary is off by one unit, which is meaningless to a spectrum band.

A worked example for band 18: hz is 40·400^(18/27), about 2171 Hz, so w is about 0.2842 rad. Then k = 2·cos(w) is about 1.9198 and the seed prev is about −0.2804. Sample 0 is 0 under both the old and new code. For sample 1, the old code computes 16000·sin(0.2842), about 4486. The new code computes k·0 − (−0.2804) = 0.2804, and (short)(16000·0.2804) is also about 4486. The cast to short truncates toward zero in both versions. Shifting a negative short right by 8 before casting to byte yields the correct high byte, because the shift happens on the sign-extended int.

The sampling loop has a different problem: the timing drifts. Sleep(33) followed by Update means each period is 33 ms plus however long Update takes. If Update costs 5 ms, thirty passes span about 1140 ms rather than the roughly one second the comment promises. On a slow machine the last samples creep toward the end of the two-second tone. I replace this with a Stopwatch, which System.Diagnostics already provides to this file. Pass i sleeps only until i·33 ms have elapsed since the start, so with the same 5 ms Update the thirty passes end at about 990 ms. If an Update runs long, the wait goes to zero or below and the loop skips the sleep instead of passing a negative value. The loop still makes exactly thirty Update calls, and it still starts only after player.Play().

For the assertions, I take one snapshot of an.Levels into a local and run every check against it. Nothing calls Update between those reads, so the values are identical to what the four separate reads returned. If the property probably hands out a fresh array each time, this also saves three copies. The checks themselves do not change: the argmax must equal band 18, that band must be above 0.5, the first ten bands must all be below 0.2, and Peak must be above 0.2. None of them is loosened.

The file's opening comment says the spectrum test builds the tone in memory and samples while it sounds. I bring it up to date so it says the tone goes into one buffer and the sampling runs on a fixed 33 ms grid. The comment above the loop changes in the same way.

Edge cases. The helper's buffer is exactly header plus data, and the header is exactly 44 bytes: four magic or size ints, a 16, two shorts, two ints, two shorts, and then the data tag and its size. The writer therefore never runs past the fixed-size stream it writes into. The returned stream is a fresh MemoryStream over the same array, so its position is 0 without any rewind. The headphone test and the measurement test do not touch any of this, and pactl handling stays as it is.

What the test pins down stays the same: a tone at the centre of band 18 peaks in band 18 and leaves the low bands quiet. The only difference is that it gets there with much less CPU spent on synthesis and with a sampling window that no longer depends on how fast Update runs.

@@ -2,8 +2,8 @@
  * Drives the room measurement and the live spectrum analyzer against the sound server that pactl
  * controls. Each test gets a fresh instance: the constructor clears stored settings, and Dispose
  * ends the tray app if the test created one. The measurement test polls the form's measuring flag
- * through the message loop. The spectrum test builds a WAV tone in memory, plays it, and samples
- * the analyzer while it sounds.
+ * through the message loop. The spectrum test builds a WAV tone in one buffer, plays it, and samples
+ * the analyzer on a fixed 33 ms grid while it sounds.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,30 @@
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return o.Trim();
+        }
+
+        /// <summary>
+        /// Builds a mono 16-bit 48 kHz WAV of n samples of a sine at hz, in one exactly sized buffer.
+        /// The samples come from the recurrence s[i+1] = 2·cos(w)·s[i] − s[i−1], one multiply and
+        /// one subtract each instead of a Math.Sin call, and their bytes go straight into the array
+        /// instead of through a writer one short at a time. The header's size fields derive from n.
+        /// </summary>
+        static MemoryStream Tone(double hz, int n)
+        {
+            var buf = new byte[44 + n * 2];
+            var w = new BinaryWriter(new MemoryStream(buf));
+            w.Write(0x46464952); w.Write(36 + n * 2); w.Write(0x45564157); w.Write(0x20746D66); w.Write(16);
+            w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(96000); w.Write((short)2); w.Write((short)16);
+            w.Write(0x61746164); w.Write(n * 2);
+            w.Flush();
+            double step = 2 * Math.PI * hz / 48000, k = 2 * Math.Cos(step), prev = -Math.Sin(step), cur = 0;
+            for (int i = 0, o = 44; i < n; i++, o += 2)
+            {
+                short s = (short)(16000 * cur);
+                buf[o] = (byte)s; buf[o + 1] = (byte)(s >> 8);
+                double next = k * cur - prev; prev = cur; cur = next;
+            }
+            return new MemoryStream(buf);
         }
 
         [Fact]
@@ -89,25 +113,24 @@
             // The tone frequency is 40·400^(band/27): band 0 is 40 Hz, band 27 is 16 kHz, and band
             // 18 is about 2171 Hz, which the assertions expect in band 18.
             double hz = 40 * Math.Pow(400, band / 27.0);
-            var wav = new MemoryStream();
-            var w = new BinaryWriter(wav);
             // Two seconds of mono 16-bit samples at 48 kHz: 96000 samples and 192000 data bytes.
-            // The size fields in the header below are derived from n.
-            int n = 48000 * 2;
-            w.Write(0x46464952); w.Write(36 + n * 2); w.Write(0x45564157); w.Write(0x20746D66); w.Write(16);
-            w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(96000); w.Write((short)2); w.Write((short)16);
-            w.Write(0x61746164); w.Write(n * 2);
-            for (int i = 0; i < n; i++) w.Write((short)(16000 * Math.Sin(2 * Math.PI * hz * i / 48000)));
-            wav.Position = 0;
+            var wav = Tone(hz, 48000 * 2);
             using (var an = new SpectrumAnalyzer())
             using (var player = new SoundPlayer(wav))
             {
                 player.Play();
-                // Thirty updates 33 ms apart cover about one second, well inside the two-second
-                // tone.
-                for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(33); an.Update(); }
-                Assert.Equal(band, Array.IndexOf(an.Levels, an.Levels.Max()));
-                Assert.True(an.Levels[band] > 0.5 && an.Levels.Take(10).All(v => v < 0.2));
+                // Thirty updates on a 33 ms grid cover about one second however long each Update
+                // takes, well inside the two-second tone.
+                var clock = Stopwatch.StartNew();
+                for (int i = 1; i <= 30; i++)
+                {
+                    int wait = (int)(i * 33 - clock.ElapsedMilliseconds);
+                    if (wait > 0) System.Threading.Thread.Sleep(wait);
+                    an.Update();
+                }
+                var levels = an.Levels;
+                Assert.Equal(band, Array.IndexOf(levels, levels.Max()));
+                Assert.True(levels[band] > 0.5 && levels.Take(10).All(v => v < 0.2));
                 Assert.True(an.Peak > 0.2);
                 player.Stop();
             }
